OFCJson.stringify treats characters inside quoted strings as if they were script syntax. An equals sign in a string cuts the value short or loses it, parentheses in a string become square brackets, and the word var in a string can be taken for a declaration and throw. Quoted text, in double or single quotes, should reach the JSON exactly as written. A value should end at the first semicolon outside quotes, and be left out if a quote in it never closes. A name declared twice should give each declaration its own value. Everything else should stay as it is.

The job of stringify is to turn a block of JavaScript declarations into JSON text, and it does so with regular expressions that have no idea what a string literal is. Every step works on bare characters: the squeeze of spaces around the equals sign, the hunt for names, the value patterns and the swap of parentheses for brackets. The declarations hold separators, format strings and regular expression sources, which are just the kind of text where punctuation turns up inside quotes.

The value patterns all share the same tail, a run of characters other than an equals sign that is followed by a semicolon. That run is greedy, so it reaches the last semicolon before the next equals sign. For simple values this lands on the right spot, because the next equals sign belongs to the next declaration. Once an equals sign sits inside a string, the run stops there and either finds no semicolon or settles on one within the string.

Take var fmtstrings=new Array("(a)","b = c;"); as input. Today the squeeze first turns the second string into "b=c;", then the pattern reads ("(a)","b and meets the equals sign without having passed a semicolon. Nothing matches, the name is skipped and the result is {}. A declaration that is perfectly good script disappears without a sign.

The bracket swap fails differently. For var eecurrencyreg=new RegExp("[(]","g"); the value is found whole, but the replacement runs over all of it, so the output is {"eecurrencyreg":["[[]","g"]}. That is well-formed JSON carrying a different expression, which is worse than a missing key because nothing downstream is likely to notice where it went wrong.

The name search has the same blindness. With var eedec="var";var eeth=","; the second hit starts right after the var inside the string and runs up to the next equals sign, so the supposed name is ";var eeth with its leading quote. The table has no such key and the indexer throws KeyNotFoundException. I want that exception to remain for a genuinely unknown declaration, and not to fire for words in a string.

The remedy is one shared description of a quoted literal, used by every step. It covers double and single quotes, steps over backslash escapes, and does not run past the end of a line. The line limit matters for a stray apostrophe, say in a script comment: it cannot pair up with a quote further down and swallow the declarations in between. If no closing quote is found on the line, the name search simply carries on character by character as it does now.

A value then becomes a run of quoted literals and other characters, where the others may be neither an equals sign, a semicolon nor a quote, followed by a semicolon. This ends a value at the first semicolon outside quotes instead of the last one before an equals sign. So var eedec=".";; gives {"eedec":"."}, whereas the greedy run keeps the extra semicolon and writes {"eedec":".";}. A value whose quote never closes no longer matches at all and is left out, which is the kinder outcome for a JSON reader than half a string.

I keep the per-name patterns and the table that maps names to them. Each pattern still states its own prefix, such as new Array or new RegExp, and only the common tail changes. A hand-written tokenizer could do the whole job, but it would replace a table that already says plainly which names are known and what form each one takes, and it would have to reproduce every skip and throw by hand.

Fixing the tail alone is not enough, because searching the whole text for eedec= could still land inside an earlier string. The list expression therefore takes in a whole declaration, from the name through the closing semicolon when there is a value, and the name's pattern runs against that piece only. Names now come from the squeezed copy, since the patterns expect no space before the equals sign. Trimming yields the same names as before.

Looking in the declaration's own text changes one more result. For var eedec=".";var eedec=","; both lookups find the first value today, so the key appears twice with the dot. With the new search the second key carries the comma, which is what the script says. I still write both keys and do not merge them, as dropping a duplicate is a separate decision.

The list expression also matches a quoted literal by itself, so that one standing outside a recognised value is stepped over. Those hits carry no name and are ignored. That upsets the present comma logic, which compares a running counter with the total number of hits. Writing a comma before every value except the first needs no totals, and it makes the later removal of a trailing comma pointless. The known case var eedec = ".";var eeth=; still gives {"eedec":"."}, because eeth has nothing before its semicolon and contributes neither key nor comma.

The squeeze and the bracket swap share a small helper that matches either a quoted literal or the wanted pattern, returns the literal untouched and replaces the rest. With it the first example becomes {"fmtstrings":["(a)","b = c;"]}, spaces included, and the currency one becomes {"eecurrencyreg":["[(]","g"]}. The outer parentheses of Array and RegExp lie outside quotes, so they still turn into brackets.

tryGetValue is public, so its signature stays and stringify goes on filling the shared text it reads. The one difference there is that the stored copy now keeps the spaces around an equals sign inside quotes. Conversion itself works from a local copy and no longer depends on the shared field. Single-quoted strings are protected but still copied with their single quotes; turning them into strict JSON strings is outside this request.

Tests should pin the three failing inputs with their exact output: the equals sign and semicolon in a string, the parentheses in a string, and the word var in a string. I would add an escaped quote before a semicolon, a single-quoted value, the doubled semicolon, an unclosed quote followed by a sound declaration on the next line, and the repeated name. An undeclared name outside quotes must still throw, and the empty eeth case must keep its present result.

@@ -1,10 +1,11 @@
 /*
  * Turns a block of JavaScript variable declarations into one JSON object text. stringify first
  * fills a fixed table from declaration name to lookup pattern, then stores a copy of the input
- * with spaces around '=' removed in shared static state. It then finds every 'var name=' in the
- * input and, for each name, runs that name's pattern through tryGetValue against the stored copy.
- * Values are copied verbatim except that parentheses become square brackets, so Array(...) and
- * RegExp(...) arguments turn into JSON arrays. The static fields are shared by every call, so
+ * with spaces around '=' removed in shared static state. It then finds every 'var name=' in that
+ * copy and runs the name's pattern against the text of that one declaration. Values are copied
+ * verbatim except that parentheses become square brackets, so Array(...) and RegExp(...)
+ * arguments turn into JSON arrays. Quoted literals are stepped over as a whole by all of this, so
+ * their content is never changed. The static fields are shared by every call, so
  * tryGetValue only sees the text from the latest stringify.
  */
 using System;
@@ -21,31 +22,39 @@
         /// <summary>
         /// 回答候補の正規表現
         /// </summary>
-        private const string REGEX_eeisus = @"(?<=eeisus=)[^=]+(?=;)";
+        private const string REGEX_eeisus = @"(?<=eeisus=)" + REGEX_value;
         /// <summary>
         /// Each pattern yields the text after its name and '=' (plus 'new RegExp' or 'new Array'
-        /// where given) up to a semicolon, with no '=' inside; e.g. var eedec="."; gives ".".
+        /// where given) that REGEX_value accepts; e.g. var eedec="."; gives ".".
         /// </summary>
-        private const string REGEX_eetrue = @"(?<=eetrue=)[^=]+(?=;)";
-        private const string REGEX_eefalse = @"(?<=eefalse=)[^=]+(?=;)";
-        private const string REGEX_eedec = @"(?<=eedec=)[^=]+(?=;)";
-        private const string REGEX_eeth = @"(?<=eeth=)[^=]+(?=;)";
-        private const string REGEX_eedecreg = @"(?<=eedecreg=new RegExp)[^=]+(?=;)";
-        private const string REGEX_eethreg = @"(?<=eethreg=new RegExp)[^=]+(?=;)";
-        private const string REGEX_eecurrencyreg = @"(?<=eecurrencyreg=new RegExp)[^=]+(?=;)";
-        private const string REGEX_eepercentreg = @"(?<=eepercentreg=new RegExp)[^=]+(?=;)";
-        private const string REGEX_fmtdaynamesshort = @"(?<=fmtdaynamesshort=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtdaynameslong = @"(?<=fmtdaynameslong=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtmonthnamesshort = @"(?<=fmtmonthnamesshort=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtmonthnameslong = @"(?<=fmtmonthnameslong=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtstrings = @"(?<=fmtstrings=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtdate6 = @"(?<=fmtdate6=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtdate7 = @"(?<=fmtdate7=new Array)[^=]+(?=;)";
-        private const string REGEX_fmtdate8 = @"(?<=fmtdate8=new Array)[^=]+(?=;)";
+        private const string REGEX_eetrue = @"(?<=eetrue=)" + REGEX_value;
+        private const string REGEX_eefalse = @"(?<=eefalse=)" + REGEX_value;
+        private const string REGEX_eedec = @"(?<=eedec=)" + REGEX_value;
+        private const string REGEX_eeth = @"(?<=eeth=)" + REGEX_value;
+        private const string REGEX_eedecreg = @"(?<=eedecreg=new RegExp)" + REGEX_value;
+        private const string REGEX_eethreg = @"(?<=eethreg=new RegExp)" + REGEX_value;
+        private const string REGEX_eecurrencyreg = @"(?<=eecurrencyreg=new RegExp)" + REGEX_value;
+        private const string REGEX_eepercentreg = @"(?<=eepercentreg=new RegExp)" + REGEX_value;
+        private const string REGEX_fmtdaynamesshort = @"(?<=fmtdaynamesshort=new Array)" + REGEX_value;
+        private const string REGEX_fmtdaynameslong = @"(?<=fmtdaynameslong=new Array)" + REGEX_value;
+        private const string REGEX_fmtmonthnamesshort = @"(?<=fmtmonthnamesshort=new Array)" + REGEX_value;
+        private const string REGEX_fmtmonthnameslong = @"(?<=fmtmonthnameslong=new Array)" + REGEX_value;
+        private const string REGEX_fmtstrings = @"(?<=fmtstrings=new Array)" + REGEX_value;
+        private const string REGEX_fmtdate6 = @"(?<=fmtdate6=new Array)" + REGEX_value;
+        private const string REGEX_fmtdate7 = @"(?<=fmtdate7=new Array)" + REGEX_value;
+        private const string REGEX_fmtdate8 = @"(?<=fmtdate8=new Array)" + REGEX_value;
         /// <summary>
         /// 一覧を取得する正規表現
         /// </summary>
-        private const string REGEX_list = @"(?<=var)[^=]+(?=\=)";
+        private const string REGEX_list = REGEX_quoted + @"|(?<=var)(?<name>[^=]+)=(?:" + REGEX_value + @";)?";
+        /// <summary>
+        /// One literal in double or single quotes, with backslash escapes, on a single line.
+        /// </summary>
+        private const string REGEX_quoted = @"""(?:[^""\\\r\n]|\\.)*""|'(?:[^'\\\r\n]|\\.)*'";
+        /// <summary>
+        /// Text up to the first semicolon outside quotes, with no '=' outside quotes.
+        /// </summary>
+        private const string REGEX_value = @"(?:" + REGEX_quoted + @"|[^=;""'])+(?=;)";
 
         /// <summary>
         /// Keyed by 'REGEX_' plus the declaration name; filled once by Init and kept for the life
@@ -84,6 +93,19 @@
             _dicExpression.Add("REGEX_fmtdate8", REGEX_fmtdate8);
         }
 
+        /// <summary>
+        /// Replaces every hit of the pattern outside quoted literals; the literals stay as written.
+        /// </summary>
+        private static string replaceUnquoted(string strText, string strPattern, string strNew)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(strText,
+                "(?<quoted>" + REGEX_quoted + ")|" + strPattern,
+                delegate(System.Text.RegularExpressions.Match m)
+                {
+                    return m.Groups["quoted"].Success ? m.Value : strNew;
+                });
+        }
+
         public static bool tryGetValue(string strREGEXexpression, out string strValue)
         {
 
@@ -109,42 +131,42 @@
 
             Init();
 
-            // Spaces around "=" are dropped, so "var eedec = ..." is read like "var eedec=...".
-            _RawString = System.Text.RegularExpressions.Regex.Replace(strRawString, @"\s*=\s*", "=");
+            // Spaces around "=" are dropped, so "var eedec = ..." is read like "var eedec=...";
+            // an "=" inside quotes keeps its spaces.
+            string strText = replaceUnquoted(strRawString, @"\s*=\s*", "=");
+            _RawString = strText;
             StringBuilder sbOut = new StringBuilder();
             sbOut.Append("{");
-            // Names are taken from the unmodified input and trimmed below, e.g. 'var eedec = 1;'
-            // gives ' eedec ' and then eedec.
-            System.Text.RegularExpressions.MatchCollection mchc = System.Text.RegularExpressions.Regex.Matches(strRawString, REGEX_list);
-            int listcount = mchc.Count;
-            int listCount = 0;
+            // Names are trimmed below, e.g. 'var eedec = 1;' gives ' eedec' and then eedec.
+            System.Text.RegularExpressions.MatchCollection mchc = System.Text.RegularExpressions.Regex.Matches(strText, REGEX_list);
             foreach (System.Text.RegularExpressions.Match m in mchc)
             {
-                string strJstrName = m.ToString().Trim();
+                // A quoted literal matched by itself declares nothing.
+                if (!m.Groups["name"].Success) continue;
+
+                string strJstrName = m.Groups["name"].Value.Trim();
 
                 string strHitREGEX = string.Format("REGEX_{0}", strJstrName);
 
                 // Every declared name must have an entry in the table, or the indexer throws
                 // KeyNotFoundException.
                 string strSearchPattern = _dicExpression[strHitREGEX];
-                string strJstValue;
-                listCount++;
+                // Only the text of this declaration is searched.
+                System.Text.RegularExpressions.Match mchValue = System.Text.RegularExpressions.Regex.Match(m.Value, strSearchPattern);
 
                 // A name whose value pattern finds nothing is skipped, so no key is written for
                 // it.
-                if (tryGetValue(strSearchPattern, out strJstValue))
+                if (mchValue.Success)
                 {
-                    // A comma follows every value except the last declaration's; e.g. var
-                    // eedec=".";var fmtstrings=new Array("a"); gives
-                    // {"eedec":".","fmtstrings":["a"]}.
-                    if (listCount < listcount) sbOut.AppendFormat("\"{0}\":{1},",
-                         strJstrName, strJstValue.Replace("(", "[").Replace(")", "]"));
-                    else sbOut.AppendFormat("\"{0}\":{1}",
-                         strJstrName, strJstValue.Replace("(", "[").Replace(")", "]"));
+                    // A comma goes before every value except the first; e.g. var
+                    // eedec=".";var fmtstrings=new Array("(a)"); gives
+                    // {"eedec":".","fmtstrings":["(a)"]}.
+                    if (sbOut.Length > 1) sbOut.Append(",");
+                    string strJstValue = replaceUnquoted(mchValue.Value, @"\(", "[");
+                    strJstValue = replaceUnquoted(strJstValue, @"\)", "]");
+                    sbOut.AppendFormat("\"{0}\":{1}", strJstrName, strJstValue);
                 }
             }
-            // A comma left after the last value found, when later declarations had none, is dropped.
-            if (sbOut[sbOut.Length - 1] == ',') sbOut.Length--;
             sbOut.Append("}");
             return sbOut.ToString();
         }
